Pad layouts store stick and trigger readings exactly as the hardware reports them. A worn or slightly off-centre stick, or a trigger that does not fully release, therefore shows up as constant small input in the remote viewer session. Let whoever owns a layout set how much stick and trigger travel counts as rest, with the same meaning for both supported pad types. Past that point the output should rise smoothly from zero and still reach full range. Unusable stick settings should be rejected when they are set. With nothing configured, readings must stay as they are today.

The layout takes readings from two kinds of pad and stores them in one common shape. For the SCE pad, each stick axis arrives as a value from 0 to 255 and is remapped onto the signed short range, with the Y output ends swapped. For the Xbox pad the axis values are copied straight across. Triggers from both pads are remapped from 0..255 into TriggerMin..TriggerMax. Nowhere along either path is there any notion of a resting position, so whatever noise the hardware produces ends up in the layout.

The SCE path makes this easy to see, because a byte has no exact middle. Assuming RemapRange is the plain linear mapping its arguments suggest, each raw step is worth 257 output units. A raw pair of 128, 128 gives 128 for X and -129 for Y, so even a perfect stick never reads zero. A slightly worn one resting at 140, 128 gives 3212 and -129, which the receiving side can only interpret as a gentle push to the right.

The Xbox path has the same weakness without any conversion involved. A stick resting at 2500, -1800 is stored as 2500, -1800. Triggers behave alike on both pads: a raw value of 12 from a trigger that has not sprung all the way back becomes about 48 on the 0..1023 scale, which is small but not released.

I want the dead zone here and not in each consumer, because this is the one place where both pad types already meet in the same units. After the SCE remap, both branches hold signed short axis values, so a single stick threshold in those units means the same physical thing for either pad. For triggers the common ground is the raw byte, which both branches read before scaling, so that threshold is expressed in 0..255. The doc comments on the two properties state the units, since they differ.

The settings go on the layout itself as ThumbstickDeadZone and TriggerDeadZone. Passing them into the update call would probably ripple into an interface and every caller, for something that changes rarely. They sit in their own region, apart from the layout data, because they are configuration and not something read from a pad. The code that sends layouts to the console probably picks its members explicitly, but I still have to check that it does not walk every public property.

Both settings default to zero, and zero has to mean exactly what happens now. For sticks I return early when the dead zone is zero, because running the values through floating point and truncating them back could lose a unit. For triggers, a zero dead zone passes the same arguments to RemapRange as today for every nonzero reading. A reading of 0 returns TriggerMin directly, which is where a linear remap puts it anyway.

For the sticks I treat X and Y together as a distance from centre. Testing each axis separately would be simpler, but it snaps nearly horizontal or nearly vertical movement onto the axis, which feels wrong when driving a camera. With a radial test the stick is either at rest or it is not, and both axes are multiplied by the same scale, so the direction is preserved up to truncation.

Simply zeroing small values would leave a jump at the edge of the dead zone: with a threshold of 4000, the first nonzero reading would already be about 4000. So I stretch the remaining travel to begin at zero and still reach ThumbstickMax. With that threshold, the drifting 3212, -129 has a length of about 3215 and becomes 0, 0, as does the Xbox pad's 2500, -1800. A raw X of 200 with Y at 128 is 18632, -129 today and comes out near 16666 on X, while a raw X of 255 still gives 32767.

Triggers follow the same idea with less arithmetic. A value at or below the dead zone reads as TriggerMin, and anything above it is remapped from the dead zone up to 255. With a dead zone of 30, the stuck raw 12 becomes 0, a raw 140 goes from about 561 to about 500, and 255 still lands on 1023. Because the property is a byte, every possible setting is valid. Even 255 is safe, since every reading then takes the first path and the remap never sees an empty input range.

The stick setting does need guarding. A value equal to ThumbstickMax would make the divisor zero, and a larger or negative one would give nonsense, so the setter throws ArgumentOutOfRangeException for anything below 0 or from ThumbstickMax upwards. Failing at the moment of configuration is much easier to trace than strange readings later in a session.

The far corners need care too. A stick pushed fully diagonal can be longer than ThumbstickMax, since 32767, -32768 has a length of roughly 46340, and the stretch then pushes each axis slightly past what a short can hold. A bare cast could wrap to the opposite sign, so I clamp each axis to the short range first and that corner comes out unchanged. Capping the length at a circle instead would weaken diagonals that reach full scale today. I also do the squaring in double, because two squares of -32768 add up to more than an int can hold.

Tests should first pin the default: with both settings at zero, a sweep of inputs on each pad type matches today's output. Then, with a stick dead zone of 4000, they should cover a resting offset giving zero on both axes, a point just outside giving a small value, full deflection and the corner. Triggers need values below, at and above the dead zone, plus a setting of 255. Any flag reporting that input changed probably comes from the pad itself, so drift inside the dead zone may still raise it; I leave that alone, since the stored values are what this is about.

@@ -1,3 +1,4 @@
+using System;
 using LORVIVIO.Editor.Controls.ConsoleRemoteViewer.GamePads;
 using SDK = LORVIVIO.Interop.SCE;
 
@@ -17,6 +18,8 @@
 		/// Trigger values are scaled up from 0..255 into 0..1023, so 255 becomes 1023.
 		/// </summary>
 		public const int TriggerMax = 1023;
+		/// <summary> Largest positive value of a thumbstick axis. </summary>
+		public const int ThumbstickMax = short.MaxValue;
 
 		#endregion //Constants
 
@@ -43,6 +46,27 @@
 
 		#endregion //Layout data
 
+		#region Dead zones
+
+		private int thumbstickDeadZone;
+
+		/// <summary> Distance from centre, in signed axis units, that still reads as centred. 0 turns it off. </summary>
+		public int ThumbstickDeadZone
+		{
+			get { return thumbstickDeadZone; }
+			set
+			{
+				if (value < 0 || value >= ThumbstickMax)
+					throw new ArgumentOutOfRangeException("value");
+				thumbstickDeadZone = value;
+			}
+		}
+
+		/// <summary> Trigger travel, in raw 0..255 units, that still reads as released. 0 turns it off. </summary>
+		public byte TriggerDeadZone { get; set; }
+
+		#endregion //Dead zones
+
 		/// <summary>
 		/// Update any relevant data from LocalInputReceivedEvents - this should be called when local input is received and raised by those events.
 		/// </summary>
@@ -63,20 +87,21 @@
 				sceGamePad.GamePad.GetAnalogSticks(out ls, out rs);
 				// The 0..255 stick value maps onto the full signed range, so 0 becomes
 				// short.MinValue and 255 becomes short.MaxValue.
-				LeftThumbstickX = (short)Utils.RemapRange(ls.x, 0, byte.MaxValue, short.MinValue, short.MaxValue);
+				short leftX = (short)Utils.RemapRange(ls.x, 0, byte.MaxValue, short.MinValue, short.MaxValue);
 				// For Y the output ends are swapped, so 0 becomes short.MaxValue. This flips the
 				// vertical axis back to the XInput direction.
-				LeftThumbstickY = (short)Utils.RemapRange(ls.y, 0, byte.MaxValue, short.MaxValue, short.MinValue);
-				RightThumbstickX = (short)Utils.RemapRange(rs.x, 0, byte.MaxValue, short.MinValue, short.MaxValue);
-				RightThumbstickY = (short)Utils.RemapRange(rs.y, 0, byte.MaxValue, short.MaxValue, short.MinValue);
+				short leftY = (short)Utils.RemapRange(ls.y, 0, byte.MaxValue, short.MaxValue, short.MinValue);
+				short rightX = (short)Utils.RemapRange(rs.x, 0, byte.MaxValue, short.MinValue, short.MaxValue);
+				short rightY = (short)Utils.RemapRange(rs.y, 0, byte.MaxValue, short.MaxValue, short.MinValue);
+				SetThumbsticks(leftX, leftY, rightX, rightY);
 
 				// These locals start at 0 because passing them by ref requires definite
 				// assignment.
 				byte l2 = 0;
 				byte r2 = 0;
 				sceGamePad.GamePad.GetAnalogButtons(ref l2, ref r2);
-				LeftTrigger = (ushort)Utils.RemapRange(l2, 0, 255, TriggerMin, TriggerMax);
-				RightTrigger = (ushort)Utils.RemapRange(r2, 0, 255, TriggerMin, TriggerMax);
+				LeftTrigger = ScaleTrigger(l2);
+				RightTrigger = ScaleTrigger(r2);
 			}
 			else if (gamePad is XboxGamePad)
 			{
@@ -85,19 +110,50 @@
 				Buttons = (ushort)xboxGamePad.GamePad.GetButtons();
 				LORVIVIO.Interop.Microsoft.XInput.AnalogStick rs, ls;
 				xboxGamePad.GamePad.GetAnalogSticks(out ls, out rs);
-				LeftThumbstickX = ls.x;
-				LeftThumbstickY = ls.y;
-				RightThumbstickX = rs.x;
-				RightThumbstickY = rs.y;
+				SetThumbsticks(ls.x, ls.y, rs.x, rs.y);
 
 				byte l2 = 0;
 				byte r2 = 0;
 				xboxGamePad.GamePad.GetAnalogButtons(ref l2, ref r2);
 				// The Xbox pad's triggers are also read as bytes, so both pad types go through the
 				// same 0..255 to 0..1023 scaling.
-				LeftTrigger = (ushort)Utils.RemapRange(l2, 0, 255, TriggerMin, TriggerMax);
-				RightTrigger = (ushort)Utils.RemapRange(r2, 0, 255, TriggerMin, TriggerMax);
+				LeftTrigger = ScaleTrigger(l2);
+				RightTrigger = ScaleTrigger(r2);
 			}
+		}
+
+		private void SetThumbsticks(short leftX, short leftY, short rightX, short rightY)
+		{
+			ApplyDeadZone(ref leftX, ref leftY);
+			ApplyDeadZone(ref rightX, ref rightY);
+			LeftThumbstickX = leftX;
+			LeftThumbstickY = leftY;
+			RightThumbstickX = rightX;
+			RightThumbstickY = rightY;
+		}
+
+		private void ApplyDeadZone(ref short x, ref short y)
+		{
+			if (ThumbstickDeadZone == 0)
+				return;
+
+			double magnitude = Math.Sqrt((double)x * x + (double)y * y);
+			double scale = 0;
+			// The travel left outside the dead zone is stretched, so output starts at 0 on its
+			// edge and still reaches ThumbstickMax.
+			if (magnitude > ThumbstickDeadZone)
+				scale = (magnitude - ThumbstickDeadZone) / (ThumbstickMax - ThumbstickDeadZone) * ThumbstickMax / magnitude;
+
+			// Diagonals can be longer than ThumbstickMax, so each axis is clamped before the cast.
+			x = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, x * scale));
+			y = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, y * scale));
+		}
+
+		private ushort ScaleTrigger(byte value)
+		{
+			if (value <= TriggerDeadZone)
+				return TriggerMin;
+			return (ushort)Utils.RemapRange(value, TriggerDeadZone, 255, TriggerMin, TriggerMax);
 		}
 	}
 
